The panel count reported for a site is wrong and slow to get. Soft-deleted panels are still counted, so a site whose panels were all removed can still show a non-zero count. Loading every site also runs a separate count query per site, which gets slower as sites are added. Sites should report only their live panels, and the single-site load and the all-sites load should always agree on that number. The all-sites load should cost a fixed number of queries however many sites exist. A connection that is null still yields no list, and an empty table still yields an empty list.

`PanelCount` on `SiteModel` is not read from the row. `SiteDataAccess` fills it in whenever a site is loaded. `Get` fetches the site with `dbConnection.Get<SiteModel>(modelId)` and then counts the `PanelModel` rows whose `SiteId` equals `modelId`. `GetAll` lists every site and, inside the loop, builds a fresh `Table<PanelModel>().Where(v => v.SiteId.Equals(site.Id))` query and calls `Count()` on it. The comments in both methods admit the two weak points: soft-deleted panels are counted because `IsDeleted` is never filtered, and N sites cost N+1 queries.

The first problem is about correctness. The comment says panels are soft-deleted through `IsDeleted`, so a removed panel keeps its row and its `SiteId`. The count ignores that flag, which means it reports panels the user believes are gone. Take a site with Id 3 that has two panels: A is live and B has `IsDeleted` set. Today both `Get(conn, 3)` and the `GetAll` entry for site 3 report `PanelCount` 2. The user sees one panel, so the answer should be 1. The count feeds the project and panel screens, which probably show it or branch on it, so a stale number there shows up directly.

The second problem is about cost. `GetAll` is the list view's load. With five sites it runs six queries: one for the site table and one count per site. Every count is another round trip into SQLite from the UI's data path, and the total grows linearly with the number of sites. All the information needed is in one pass over the panel table.

I want one definition of "live panel" that both load paths share, so they cannot drift apart again. I'll add a private static `CountLivePanels(SQLiteConnection, int)` that returns the `uint` count of `PanelModel` rows matching the site with `IsDeleted` false. `Get` calls it. I'll also add a private static `CountLivePanelsBySite(SQLiteConnection)` that reads the live panels once and builds a `Dictionary<int, uint>` keyed by `SiteId`. `GetAll` looks each site up in that map. Both use the same `!IsDeleted` predicate, so for any site the number from `Get` matches the one from `GetAll`.

I considered issuing a raw grouped query through `dbConnection.Query<T>` with `Group By SiteId`. That would push the counting into SQLite. It would also need a small result type and would depend on the exact column names and on how the boolean is stored, which this file does not control. The LINQ `Table<PanelModel>().Where(...)` form is already how the file talks to the panel table, and it lets SQLite-net translate the `IsDeleted` filter. That keeps the new code in the file's existing style. The price is that the live panel rows are materialised once and grouped in memory. For a tool where panels per project number in the tens or hundreds, one read of those rows is cheaper than one query per site. I'll keep the filter in the query, so deleted rows never leave SQLite.

I also thought about keeping the per-site loop in `GetAll` and only adding the `IsDeleted` filter. That fixes the count but leaves the N+1 shape in place. The comment names that shape as a known cost, and both problems sit in the same few lines, so fixing them together is cleaner. `Get` loads a single site, so a single filtered `Count()` is still the right tool there. Loading the whole panel table to answer for one site would be wasteful.

In `GetAll`, the site list is read first. If it is empty, I skip the panel read entirely and return the empty list, so an empty table costs exactly one query. Otherwise it costs exactly two, whatever the number of sites. With five sites that is two queries instead of six. A site that has no entry in the map, because it has no panels or only deleted ones, gets `PanelCount` 0. That matches what the old loop gave a site with no panels, and the comment saying so stays accurate.

The null-connection contract stays. `siteList` is still initialised to null and only replaced inside the `if (dbConnection != null)` block, and the comment after the block, which says callers must tell null apart from an empty list, still holds. `Get` still returns null for a null connection and still lets SQLite-net's `Get` throw for a missing Id before any counting happens. The order of sites in the returned list is still the order of `Table<SiteModel>().ToList()`, because I iterate that list as before and only replace where the number comes from.

I assume `PanelModel.IsDeleted` is a `bool` and `SiteId` an `int`. The comment refers to `IsDeleted` as the soft-delete flag, and `SiteId` is compared directly with the `int` `modelId` and with `site.Id`. Both are probably true, but they still have to be checked against the model. If `SiteId` were nullable, the dictionary key type would need to follow it.

If I wrote a `foreach (PanelModel panel ...)` whose collection expression contains a lambda that also uses `panel`, the two names would not clash, because the iteration variable is scoped only to the loop body. I'll still materialise the filtered list into a local first and give the lambda its own parameter name, which keeps the names apart.

The comment in `Get` currently says soft-deleted panels are still counted, which becomes false, so I'll rewrite it to say only live panels are counted. The `GetAll` comment about N+1 queries also becomes false and will be replaced by one describing the two-query shape and the zero default. `Save`, `Update`, both `Delete` overloads and `UpdateModifiedData` do not touch `PanelCount` and stay as they are. The registration of `SiteDataAccess` for `SiteModel` and the `PerformOperation<SiteDataAccess>` call sites see the same method signatures and return types, so they keep compiling and keep receiving `SiteModel` instances, now with corrected counts.

A test should pin down a few cases. With site 3 holding one live and one soft-deleted panel, `Get(conn, 3).PanelCount` and the `GetAll` entry for Id 3 should both be 1. A site whose only panel is soft-deleted should report 0 from both paths. A site with no panels should report 0. An empty site table should give an empty, non-null list, and a null connection should still give null. It is also worth checking that panels belonging to another site never leak into a site's count, since the grouping is now done in memory rather than by a per-site `Where`.

@@ -29,11 +29,8 @@
                 siteModel = dbConnection.Get<SiteModel>(modelId);
 
                 // PanelCount is derived, not read from the row: it is recomputed on every load by
-                // counting PanelModel rows whose SiteId matches. Soft-deleted panels are still
-                // counted because IsDeleted is not filtered.
-                siteModel.PanelCount = (uint) dbConnection.Table<PanelModel>()
-                                                          .Where(panel => panel.SiteId == modelId)
-                                                          .Count();
+                // counting the live (not soft-deleted) PanelModel rows whose SiteId matches.
+                siteModel.PanelCount = CountLivePanels(dbConnection, modelId);
             }
 
             return siteModel;
@@ -50,18 +47,57 @@
             if (dbConnection != null)
             {
                 siteList = new List<BaseDataModel>();
-                // One count query runs per site, so N sites cost N+1 queries. A site with no
-                // panels gets PanelCount 0.
-                foreach (SiteModel site in dbConnection.Table<SiteModel>().ToList())
+                // Sites are read once and live panels are read once, so any number of sites costs
+                // at most two queries. A site with no live panels gets PanelCount 0.
+                List<SiteModel> sites = dbConnection.Table<SiteModel>().ToList();
+                if (sites.Count > 0)
                 {
-                    var panels = dbConnection.Table<PanelModel>().Where(v => v.SiteId.Equals(site.Id));
-                    site.PanelCount = (uint)panels.Count();
-                    siteList.Add((BaseDataModel)site);
+                    Dictionary<int, uint> panelCounts = CountLivePanelsBySite(dbConnection);
+                    foreach (SiteModel site in sites)
+                    {
+                        uint panelCount;
+                        site.PanelCount = panelCounts.TryGetValue(site.Id, out panelCount) ? panelCount : 0;
+                        siteList.Add((BaseDataModel)site);
+                    }
                 }
             }
             // Null when the connection is null, an empty list when the table is empty; callers
             // must tell the two apart.
             return siteList;
+        }
+
+        /// <summary>
+        /// Counts the panels of one site, ignoring soft-deleted panels.
+        /// </summary>
+        /// <returns>The number of live panels whose SiteId matches.</returns>
+        /// <param name="dbConnection">Db connection.</param>
+        /// <param name="siteId">Site identifier.</param>
+        private static uint CountLivePanels(SQLiteConnection dbConnection, int siteId)
+        {
+            return (uint) dbConnection.Table<PanelModel>()
+                                      .Where(panel => panel.SiteId == siteId && !panel.IsDeleted)
+                                      .Count();
+        }
+
+        /// <summary>
+        /// Counts the live panels of every site with a single read of the panel table.
+        /// </summary>
+        /// <returns>Live panel counts keyed by SiteId; sites without live panels are absent.</returns>
+        /// <param name="dbConnection">Db connection.</param>
+        private static Dictionary<int, uint> CountLivePanelsBySite(SQLiteConnection dbConnection)
+        {
+            Dictionary<int, uint> panelCounts = new Dictionary<int, uint>();
+            List<PanelModel> livePanels = dbConnection.Table<PanelModel>()
+                                                      .Where(candidate => !candidate.IsDeleted)
+                                                      .ToList();
+            foreach (PanelModel panel in livePanels)
+            {
+                uint current;
+                panelCounts.TryGetValue(panel.SiteId, out current);
+                panelCounts[panel.SiteId] = current + 1;
+            }
+
+            return panelCounts;
         }
 
         /// <summary>
